In the running HUD, the score label's pulse is written out in full once for each score band. The only thing that differs between bands is how far the score must rise before the next pulse. Anyone adjusting the pulse's length, style or stopping rule has to make the same change five times, and one missed copy makes the label behave differently at some scores. The pulse should be described in one place, with each band stating only its step. Players must notice nothing: bands, steps, timing and the remembered score all stay as they are today.

PlayScoreAni does two jobs at once. It decides which score band the run is in, and it drives the TweenScale on scoreLabel. The band decision is a chain of range checks on the score. The driving part sits inside every arm of that chain, so the same start condition, the same tween settings and the same stopping rule appear five times over. Reading one arm tells me nothing about the others until I have compared them line by line.

When I do compare them, exactly one thing varies: the number on the right of the gap comparison. It is 200 for scores up to 4000, 500 up to 15000, 1000 up to 50000, 2000 up to 100000, and 5000 in the last arm. The ping-pong style, the 0.1 duration, enabling the tween, PlayForward and storing the score in m_nLastZoomScore are identical everywhere. So is the else part, which switches the tween off when its factor is under 0.1.

That is the real cost of the present form. Making the pulse a little longer is a one-number decision, but it takes five changes to carry out. If one copy is missed, nothing fails to compile and nothing throws. The label just pulses differently between, say, 15000 and 50000, and someone has to play that far to see it. A rule that holds for every score should be stated once.

My plan is to keep the band chain where it is and reduce each arm to choosing a step. A local, nStep, is declared before the chain and each arm assigns its own number to it. The pulse logic then follows once, after the chain, and compares the gap against nStep. The method reads in the order the comment above the chain already suggests: first how large the step is, then whether the score has moved that far.

I leave nStep without an initial value on purpose. The chain ends in a plain else, so all five arms together cover every score, and the compiler can see that nStep is assigned before it is used. If someone later adds a band and forgets its step, the build stops. Starting it at zero or 5000 would hide that mistake behind a step nobody chose.

I considered moving the limits and steps into arrays and looping over them. That would be shorter, but the last arm does not fit neatly: it takes scores above 100000 and also scores of 0 or less. A loop over upper limits would put a score of 0 in the first band unless it had a special case. The if chain already states those ranges correctly, so I would be taking on a small risk to replace the part that isn't the problem.

I also considered a helper method that takes the tween and the step, called from each arm. It removes the repeated body, but it leaves five calls that differ only in one argument, plus a method with a single purpose and a single owner. With a local for the step, the whole rule stays in one method and can be read from top to bottom. That seems the plainer choice here.

Take a score of 4600 with the last pulse at 4000 and the tween idle. Today the second arm runs, the gap of 600 is at least 500, the tween starts and 4600 is stored. After the change the second arm sets nStep to 500, the shared condition compares 600 with 500, the tween starts with the same settings and 4600 is stored. The path is different but every effect is the same.

Now let the score move on to 4900 once that pulse has ended. The gap is 300, so today the inner condition fails and the else part runs; with the factor under 0.1 it sets enabled to false on a tween that is already off. With the shared block nStep is again 500, 300 falls short, and the same else does the same harmless thing. m_nLastZoomScore stays at 4600, so the next pulse is due at 5100 in both forms.

The band edges don't move, because I don't touch the range checks. A score of exactly 4000 still belongs to the first band and gets a step of 200, while 4001 goes to the second and gets 500. At 100000 the step is 2000, and one point higher it is 5000. A score of 0 still falls through to the last arm; with m_nLastZoomScore at 0 the gap is 0, which is far short of 5000, so nothing pulses.

The stopping rule needs the most care, since it runs in two situations. It is reached while a pulse is running, and also when the tween is idle but the step has not been met. The shared else has to stay attached to the full three-part start condition, not only to the gap check. Otherwise a running pulse whose gap is already large enough would never be switched off as its factor comes back under 0.1.

For a concrete case, suppose the tween is enabled with a factor of 0.05 and the score is 3000. Today the first arm fails its start condition on the enabled check and the else turns the tween off. In the shared form nStep is 200, the same check fails and the same else turns it off. At a factor of 0.6 neither form does anything and the pulse carries on. The explanatory comment about those two situations now moves to the shared else, where it covers all bands.

Nothing outside the method has to change. The comment describing the bands and its worked example at 4600 and 4900 stay accurate, because the steps are the same numbers. The setup code adds a TweenScale to the score label and leaves it disabled, and this method still expects just that. Existing tests compare the score label's text with the score; the pulse never writes that text, so they should be unaffected.

For coverage, I would want a test that drives the score through each band and checks when the tween becomes enabled. Gaps one short of the step and exactly at the step are the useful inputs: 199 and 200 within the first band, 499 and 500 within the second, and so on up to 4999 and 5000. Because the remembered score is private, such a test has to raise the score over several frames and probably let each pulse finish in between. One more case should hold the tween enabled with its factor under 0.1 and confirm that it is switched off in every band.

@@ -145,100 +145,49 @@
     private void PlayScoreAni()
     {
         TweenScale tw = scoreLabel.GetComponent<TweenScale>();
+        int nStep;
         // The pulse step grows with the score: 200 up to 4000, 500 up to 15000, 1000 up to 50000,
         // and 2000 up to 100000. Scores above that, or of 0 or less, use 5000. For example, at
         // 4600 with the last pulse at 4000 the gap of 600 reaches 500, so it pulses and stores
         // 4600; at 4900 the gap of 300 does not.
         if (SingleBehaviour<GameScore>.main.score > 0 && SingleBehaviour<GameScore>.main.score <= 4000)
         {
-            if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= 200)
-            {
-                tw.style = UITweener.Style.PingPong;
-                tw.duration = 0.1f;
-                tw.enabled = true;
-                tw.PlayForward();
-                m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
-            }
-            else
-            {
-                // Reached either when the tween is running or when the step is not yet met. Either
-                // way a tween whose factor is back under 0.1 is disabled.
-                if (tw.tweenFactor < 0.1f)
-                {
-                    tw.enabled = false;
-                }
-            }
+            nStep = 200;
         }
         else if (SingleBehaviour<GameScore>.main.score > 4000 && SingleBehaviour<GameScore>.main.score <= 15000)
         {
-            if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= 500)
-            {
-                tw.style = UITweener.Style.PingPong;
-                tw.duration = 0.1f;
-                tw.enabled = true;
-                tw.PlayForward();
-                m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
-            }
-            else
-            {
-                if (tw.tweenFactor < 0.1f)
-                {
-                    tw.enabled = false;
-                }
-            }
+            nStep = 500;
         }
         else if (SingleBehaviour<GameScore>.main.score > 15000 && SingleBehaviour<GameScore>.main.score <= 50000)
         {
-            if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= 1000)
-            {
-                tw.style = UITweener.Style.PingPong;
-                tw.duration = 0.1f;
-                tw.enabled = true;
-                tw.PlayForward();
-                m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
-            }
-            else
-            {
-                if (tw.tweenFactor < 0.1f)
-                {
-                    tw.enabled = false;
-                }
-            }
+            nStep = 1000;
         }
         else if (SingleBehaviour<GameScore>.main.score > 50000 && SingleBehaviour<GameScore>.main.score <= 100000)
         {
-            if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= 2000)
-            {
-                tw.style = UITweener.Style.PingPong;
-                tw.duration = 0.1f;
-                tw.enabled = true;
-                tw.PlayForward();
-                m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
-            }
-            else
-            {
-                if (tw.tweenFactor < 0.1f)
-                {
-                    tw.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= 5000)
-            {
-                tw.style = UITweener.Style.PingPong;
-                tw.duration = 0.1f;
-                tw.enabled = true;
-                tw.PlayForward();
-                m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
-            }
-            else
-            {
-                if (tw.tweenFactor < 0.1f)
-                {
-                    tw.enabled = false;
-                }
+            nStep = 2000;
+        }
+        else
+        {
+            nStep = 5000;
+        }
+
+        // The pulse itself is the same for every band: it starts only when the tween is idle and
+        // the score has risen by at least the step chosen above.
+        if (!tw.enabled && tw.tweenFactor < 0.1f && SingleBehaviour<GameScore>.main.score - m_nLastZoomScore >= nStep)
+        {
+            tw.style = UITweener.Style.PingPong;
+            tw.duration = 0.1f;
+            tw.enabled = true;
+            tw.PlayForward();
+            m_nLastZoomScore = SingleBehaviour<GameScore>.main.score;
+        }
+        else
+        {
+            // Reached either when the tween is running or when the step is not yet met. Either
+            // way a tween whose factor is back under 0.1 is disabled.
+            if (tw.tweenFactor < 0.1f)
+            {
+                tw.enabled = false;
             }
         }
     }
